Dismissing a unit from the station's units page allocates a fresh delegate for every squad while it searches all units for the one being dismissed. Hiring rebuilds the squad name for each squad it checks. Both handlers should find their squad with less churn and no change in behaviour.

In OnUnitDismiss, the owning squad is found with `Squads.FirstOrDefault(x => x.Units.Any(y => y == unit))`. The outer lambda captures `unit`, so every dismiss allocates a closure and a delegate. The inner `y => y == unit` is created inside the outer lambda, so one more delegate is allocated for every squad that gets checked. Each `Any` call also boxes an enumerator. For a station with many squads, that is a lot of garbage for one button press. It lands on the UI thread, where GC spikes show up as hitches. Plain nested foreach loops with the same `==` comparison do the same search. They avoid the delegates, and if `Squads` and `Units` are lists, as they probably are, they also avoid the enumerator allocations.

With a loop, I can't declare `squad` ahead of time without naming its type. So I do the removal inside the outer loop and break right after `RemoveUnit(unit, true)`. Breaking immediately matters: if RemoveUnit changes the station's squad collection, no further MoveNext runs on it. SquadCleanUp runs after the loop, and only when a squad was found, exactly as before. If no squad holds the unit, nothing is removed and the paper is still closed and the page refreshed. Take a station with squads A (units u1, u2) and B (unit u3), dismissing u3. Today that allocates the outer closure plus a delegate for A and one for B, then removes u3 from B. After the change it scans A's two units, then B's, removes u3 from B, runs the cleanup, and allocates no delegates.

In OnUnitHire, the predicate reads `leftPaper.CurrentSquadName` through the captured page for every squad that passes the player and visibility checks. It also checks `x.Player.IsHuman` before the name, even though the name comparison is the most selective test and the cheapest one. I read the name once into a local and compare it first. The result is the same as long as these getters have no side effects, which is probably so. If no squad carries the picked name, every squad is now rejected after a single enum comparison.

A test should cover three cases: dismissing a unit that sits in the second squad removes it from that squad only and runs the cleanup once, dismissing a unit held by no squad runs no cleanup, and hiring still targets the visible or garrisoned human squad with the picked name.

@@ -42,12 +42,29 @@
         if (LeftPaperControl.CurrentPage is UIPageStationUnits)
         {
             var page = (LeftPaperControl.CurrentPage as UIPageStationUnits);
-            // The owning squad is found by reference among the station's squads; if there is none,
-            // the paper is still closed and the page refreshed.
-            var squad = ContextArg1.Position.Squads.FirstOrDefault(x => x.Units.Any(y => y == unit));
-            if (squad != null)
+            // The owning squad is found by reference among the station's squads with plain loops,
+            // so a dismiss allocates no delegates per squad; if there is none, the paper is still
+            // closed and the page refreshed.
+            var removed = false;
+            foreach (var squad in ContextArg1.Position.Squads)
             {
-                squad.RemoveUnit(unit, true);
+                foreach (var member in squad.Units)
+                {
+                    if (member == unit)
+                    {
+                        removed = true;
+                        break;
+                    }
+                }
+                if (removed)
+                {
+                    // Leave the loop right away: removing the unit may change the squad lists.
+                    squad.RemoveUnit(unit, true);
+                    break;
+                }
+            }
+            if (removed)
+            {
                 MapCore.Map.SquadManager.SquadCleanUp();
             }
             DestroyRightPaper();
@@ -68,9 +85,11 @@
         if (LeftPaperControl.CurrentPage is UIPageStationUnits)
         {
             var leftPaper = (LeftPaperControl.CurrentPage as UIPageStationUnits);
+            var squadName = leftPaper.CurrentSquadName;
             // The target is a human squad at this station, visible or garrisoned, whose name
-            // matches the squad picked on the page.
-            var squad = ContextArg1.Position.Squads.FirstOrDefault(x => x.Player.IsHuman && (x.IsVisible || x.SquadType == SquadType.Garissoned) && x.SquadName == leftPaper.CurrentSquadName);
+            // matches the squad picked on the page. The name is compared first since it rules
+            // out most squads cheaply.
+            var squad = ContextArg1.Position.Squads.FirstOrDefault(x => x.SquadName == squadName && x.Player.IsHuman && (x.IsVisible || x.SquadType == SquadType.Garissoned));
             if (squad == null)
             {
                 // Missing squads are created as assault squads under the picked name; for the
